A multi-bundle async preload gives no sign of life between its start and its single final callback, so a loading screen cannot draw a real progress bar. We want callers to be able to read the current run's progress at any moment as a fraction, including the bundle still loading, and optionally to be told each time a bundle finishes, with its name and the finished and total counts. Bundles from a replaced or cancelled run must not count towards, advance or complete a newer one. Existing two-argument calls must keep working.

PreloadMutipleAssetBundlesAsync takes a list of names and one completed delegate, stores both in fields, sets assetBundleLoadIndex to 0 and calls DoPreloadAssetBundle. That method advances the index and requests one bundle, and the bundle's callback simply calls the method again. The only signal the caller ever gets is the final delegate, which has no parameters. Everything a progress bar needs is private state, and none of it is exposed.

The index alone is not an honest answer either. It is incremented before the request is made, so it counts bundles that have been started, not bundles that are done. For a list of three, the index reads 1 while the first bundle has only just been requested. Publishing index over count would therefore show one third at the very start and a full bar while the last bundle is still loading. I need a separate count of finished bundles, raised only when a bundle's callback arrives.

There is a second obstacle, which the comment in the start method states openly: replacing the fields redirects a chain already in flight, and its pending callback continues with the new list and index. Suppose bundle p is loading for an old run when a new run starts with [x, y]. The new run requests x and the index becomes 1. When p finishes, its callback re-enters the method, the index becomes 2 and y is requested beside x. When x then finishes, the index already stands at the end, so the final callback probably runs while y is still loading, and probably again after y.

A finished count laid on top of that behaviour would be wrong, because p would be counted as progress in a list it does not belong to. So I give every run a number. Starting a run raises the number, and each bundle's callback remembers the number it was requested under. If the two differ when the callback arrives, it returns without touching the count or the index. With p, x and y as above, p's arrival now changes nothing, x brings the count to 1 and requests y, and y brings it to 2 and leads to one final callback.

Comparing the list reference instead of a number is tempting, since it needs no new field. It fails when a caller passes the same List object to two successive runs: the stale callback would look current. A counter has no such blind spot. I also prefer not to refuse a new run while an old one is active, because replacing the run is what the present code allows and a caller may depend on being able to do so.

For reporting I want both a readable fraction and a per-bundle callback, because they serve different needs. A bar redrawn every frame wants a value it can poll, and with only a few large bundles a step per bundle would look frozen for long stretches. The request object that Unity returns already has a progress value, so the fraction can include the part of the current bundle that has been loaded. The callback suits a label or a step counter, which needs the bundle's name and the moment it finishes.

The fraction is the finished count plus the current request's progress, divided by the list length. With [a, b, c], a finished and b's request at 0.5, it is 1.5 over 3, which is 0.5. The same caller has nothing to read today. The current request is only looked up while the finished count is below the index, and the name at the finished count's position is the one in flight. The search goes from the newest request backwards, since a replaced run may still be loading a bundle of the same name.

The boundaries need definite values. Without a list, whether because nothing has started or because the run was cancelled, the fraction is 0. For an empty list it is 1, which avoids dividing by zero and fits the fact that there is nothing to wait for. After a run ends, the list and the counts stay in place, so the value remains 1 until another run starts or someone cancels. That is convenient for a screen that draws one more frame after the last bundle.

The per-bundle callback is foreign code running in the middle of the chain, so it may cancel the preload or start another one. Cancelling raises the run number too, and the number is checked once more after the callback returns. Without that second check, a callback that starts a new run would return into the old closure, which would then push the new run forward one extra time. With it, the old closure just ends.

Cached bundles need no special path. As the comment above the request says, they call back synchronously and re-enter the method. If [a, b] are both cached, the caller now gets a with 1 of 2, then b with 2 of 2, and then the final callback, all before the start call returns. A bundle that fails to load should still be counted as finished, because the count describes how far the run has come, not what succeeded; this assumes its request also calls back, which is probably so but worth confirming.

The two-argument form stays and forwards with a null progress delegate, so its callers compile as they are and receive no new callbacks. The one difference they can notice is the intended one: starting over during a run no longer lets the old load drive the new list. The callers I know of mostly use LoadAsset, with one call to GetAssetBundle, and neither is involved. The comments that describe the redirecting must change along with the behaviour.

A test should pin the order and arguments of the per-bundle reports, with the last one arriving before the final callback. It should check the fraction before a start, for an empty list, after completion and after cancelling. The most valuable case replaces a run while its bundle is loading and asserts that the old bundle is never reported and that the new run completes exactly once. One more should cancel from inside the progress callback and expect no further report and no completion.

@@ -4,7 +4,8 @@
  * tracked as request groups; when Unity reports completion, the bundle is cached and the caller's
  * callback runs. PreloadMutipleAssetBundlesAsync chains these async loads one at a time through a
  * shared index and then invokes a single final callback, and only one such chain is held at a
- * time.
+ * time: starting a new one retires the old. The progress of the current chain can be polled, and
+ * an optional callback reports each bundle as it finishes, before the final callback.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public delegate void LoadABAsyncCompleted();
 
     /// <summary>
+    /// Reports a finished bundle; one that failed to load counts as finished too.
+    /// </summary>
+    public delegate void LoadABAsyncProgress(string abName, int finishedCount, int totalCount);
+
+    /// <summary>
     /// Holds an entry only for bundles that loaded successfully.
     /// </summary>
     Dictionary<string, AssetBundle> assetBundles = new Dictionary<string, AssetBundle>();
@@ -34,7 +40,14 @@
 
     int assetBundleLoadIndex = 0;
 
+    // Bundles of the current run that are done; the index above counts those already started.
+    int assetBundleFinishedCount = 0;
+
+    // Changes on every start and cancel, so that callbacks of older runs can be recognised.
+    int preloadRunId = 0;
+
     LoadABAsyncCompleted allAssetBundleLoaded = null;
+    LoadABAsyncProgress preloadProgress = null;
 
     static SaResourcesLoader instance = null;
 
@@ -156,21 +169,62 @@
 
     public void PreloadMutipleAssetBundlesAsync(List<string> abNames, LoadABAsyncCompleted completed)
     {
-        // Replacing these fields redirects any chain already in flight: its pending callback
-        // continues with the new list and index.
+        PreloadMutipleAssetBundlesAsync(abNames, completed, null);
+    }
+
+    public void PreloadMutipleAssetBundlesAsync(List<string> abNames, LoadABAsyncCompleted completed, LoadABAsyncProgress progress)
+    {
+        // A new run id retires any chain already in flight: its pending load is still cached, but
+        // its callback no longer touches the new list and index.
+        ++preloadRunId;
         allAssetBundlesWaitingForLoad = abNames;
         assetBundleLoadIndex = 0;
+        assetBundleFinishedCount = 0;
         allAssetBundleLoaded = completed;
+        preloadProgress = progress;
         DoPreloadAssetBundle();
     }
 
     public void CancelPreloadMutipleAssetBundlesAsync()
     {
-        // With the list cleared, the next pending callback returns at once, so no further loads
-        // and no final callback run; a load already started still completes and is cached.
+        // With the run id changed, the next pending callback returns at once, so no further loads
+        // and no callbacks run; a load already started still completes and is cached.
+        ++preloadRunId;
         allAssetBundlesWaitingForLoad = null;
         assetBundleLoadIndex = 0;
+        assetBundleFinishedCount = 0;
         allAssetBundleLoaded = null;
+        preloadProgress = null;
+    }
+
+    /// <summary>
+    /// Progress of the current multi-bundle preload from 0 to 1, including the bundle in flight.
+    /// It is 0 before any start and after a cancel, and stays 1 once the preload has finished.
+    /// </summary>
+    public float GetPreloadMutipleProgress()
+    {
+        if (allAssetBundlesWaitingForLoad == null)
+            return 0f;
+
+        int total = allAssetBundlesWaitingForLoad.Count;
+        if (total == 0)
+            return 1f;
+
+        float done = assetBundleFinishedCount;
+        if (assetBundleFinishedCount < assetBundleLoadIndex)
+        {
+            string abName = allAssetBundlesWaitingForLoad[assetBundleFinishedCount];
+            // Newest first, since a retired run may still be loading a bundle of the same name.
+            for (int i = allABCreateRequests.Count - 1; i >= 0; --i)
+            {
+                if (allABCreateRequests[i].abName == abName)
+                {
+                    done += allABCreateRequests[i].request.progress;
+                    break;
+                }
+            }
+        }
+        return done / total;
     }
 
     void PreloadAssetBundleFinished<AsyncOperation>(AsyncOperation req)
@@ -217,9 +271,24 @@
         // re-enters this method; with a list [a, b] where both are cached, the calls recurse
         // straight through to the final callback.
         ++assetBundleLoadIndex;
-        GetInstance().PreloadAssetBundleAsync(allAssetBundlesWaitingForLoad[index], () =>
-        {
-            DoPreloadAssetBundle();
+        int runId = preloadRunId;
+        string abName = allAssetBundlesWaitingForLoad[index];
+        GetInstance().PreloadAssetBundleAsync(abName, () =>
+        {
+            if (runId != preloadRunId)
+                return;
+
+            ++assetBundleFinishedCount;
+            if (preloadProgress != null)
+            {
+                preloadProgress(abName, assetBundleFinishedCount, allAssetBundlesWaitingForLoad.Count);
+            }
+
+            // The progress callback may itself have cancelled or replaced this run.
+            if (runId == preloadRunId)
+            {
+                DoPreloadAssetBundle();
+            }
         });
     }
 
